An export task always writes every record the service returns. Someone who wants a small sample to check a mapping, or who wants to load a large result in portions, has to take the whole file and trim it by hand. Let the person configuring an export leave out a number of records from the start and cap how many are written. With neither set, exports must behave as they do today. Progress should follow the records actually being exported, and the input count should still show everything returned. Negative values should fail the run before the existing output file is touched.

The export loop starts at index zero and runs until response.Data.Records.Count, so every record that comes back goes through it. The only things that stop it early are Progress.Cancelled and an exception. The one setting next to it under File Settings is the output file, so a user who wants twenty records from a long list has no way to ask for them. Cancelling by hand is no substitute, because where it stops depends on timing and the run then counts as cancelled.

Two whole numbers cover the need: how many records to pass over at the start, and how many to write at most. A cap alone would serve the sampling case but not the portions case, since every run would return the same first block. I keep both as plain int properties where zero means no restriction. An untouched int is already zero, so a task whose settings say nothing about a range should keep exporting everything. ExportOrders derives from this class with Order as its record type, and it gains both settings without any change of its own.

I apply the range after the response arrives, not in the request. The class makes one POST to a resource the subclass names, and I have no evidence that the service accepts any paging arguments. Inventing some would risk a rejected call or, worse, a silently ignored one. The cost is that the full list is still downloaded, so this option shortens the file and the per-record work but not the transfer. The comment on the calculation says so, to keep anyone from reading it as server-side paging.

Another route would be to let subclasses drop records through ProcessRecord. That method returns nothing and exists to adjust a record, so it has no way to signal that a record should be left out. A range is also a choice for the person configuring a run, not for the author of a subclass, so settings fit better than a hook. Records outside the range never reach ProcessRecord at all, which is right, since adjusting something that is then thrown away may be wasted effort.

Take ten returned records, two to pass over and a cap of three. Today the loop visits indexes 0 to 9 and there is no way to narrow it. With the range, eight records remain after the first two, the smaller of eight and three is three, and the loop takes indexes 2, 3 and 4. With both settings at zero the same calculation gives ten records starting at index 0, which is exactly the present loop.

Progress needs attention as well. It divides the loop index by InCount, which is the number returned. If I left that alone, the three-record example would report 0, 10 and 20 and then finish, so the bar would look stuck near the start. Dividing by the number being exported gives 0, 33 and 66 instead. For an unrestricted run of ten the two numbers are equal, so it still reports 0, 10 and so on up to 90. The comment there talks about ten records in general, so I reword it to say ten records to export.

I deliberately leave InCount as the number returned. Reducing it to the size of the range would hide the fact that records were left out, while keeping it lets someone compare what came in with what was written. This is why the loop needs its own count and cannot simply borrow InCount for both jobs.

The edges are mostly about ranges that overrun. Passing over ten or more of ten records must leave nothing to write, so the remainder is floored at zero and the loop body never runs, which also means there is no division by zero. The header already says the result depends on the cancel flag and the count written, so that run should end as SuccessNoData without further work. A cap larger than the remainder simply yields the remainder. Because both settings are known to be non-negative by then, the subtraction cannot overflow even for the largest int.

Negative numbers have no sensible meaning here, and quietly treating them as zero would export everything when the user clearly intended something else. I reject them with a message naming the setting and its value. The check has to come first in the run, because OutputFile.OpenWrite is called with overwriteFile set to true just afterwards. Checking later, when the response is in, would destroy the previous export over a typing mistake. The failure then takes the same path the header describes for any other failure.

Tests should pin the unrestricted case against the present output, the two-and-three example with its records and progress values, a range starting past the end, and a cap beyond the remainder. One more should set a negative value and confirm that an existing output file keeps its contents. The header summary claims each returned record is written, which stops being true once a range is set, so I correct that sentence too.

@@ -1,6 +1,7 @@
 /*
- * Runs an export: one POST to the resource named by the subclass, writing each returned record as
- * an element of an XML output file under a pluralized root. Subclasses supply Resource and may
+ * Runs an export: one POST to the resource named by the subclass, writing the returned records, or
+ * the range of them chosen by SkipRecords and MaximumRecords, as elements of an XML output file
+ * under a pluralized root. Subclasses supply Resource and may
  * override ProcessRecord to adjust each record before it is serialized. Any failure during the run
  * propagates to the base task, which logs it and marks the run failed. Otherwise the result is
  * Cancelled, SuccessNoData or Success, chosen from the cancel flag and the count written.
@@ -27,6 +28,16 @@
         [DisplayName("Output File")]
         [Description("The file to save the exported records to.")]
         public QuaberiaObject OutputFile { get; set; }
+
+        [Category("File Settings")]
+        [DisplayName("Skip Records")]
+        [Description("The number of records to leave out from the start of the returned list. Use 0 to start with the first record.")]
+        public int SkipRecords { get; set; }
+
+        [Category("File Settings")]
+        [DisplayName("Maximum Records")]
+        [Description("The largest number of records to write to the output file. Use 0 to write all of them.")]
+        public int MaximumRecords { get; set; }
 
         /// <summary>
         /// Read only when the run starts, after the base task has set Connection, so overrides may
@@ -55,8 +66,32 @@
         {
         }
 
+        private void ValidateRecordRange()
+        {
+            if (SkipRecords < 0)
+                throw new Exception($"Skip Records must be 0 or greater, but it is set to {SkipRecords}.");
+
+            if (MaximumRecords < 0)
+                throw new Exception($"Maximum Records must be 0 or greater, but it is set to {MaximumRecords}.");
+        }
+
+        /// <summary>
+        /// The number of records to export out of those returned. The range is applied to the
+        /// response, so the API still returns the full list.
+        /// </summary>
+        private int GetExportCount(int returnedCount)
+        {
+            int remaining = Math.Max(0, returnedCount - SkipRecords);
+
+            return MaximumRecords == 0 ? remaining : Math.Min(MaximumRecords, remaining);
+        }
+
         protected override QuaberiaObject RunDDTrackPlusInternal()
         {
+            // Checked before the output file is opened, so a bad setting does not overwrite an
+            // earlier export.
+            ValidateRecordRange();
+
             Progress.Update(0);
 
             using (var outputFileStream = OutputFile.OpenWrite("Output File", overwriteFile: true))
@@ -81,9 +116,13 @@
                             {
                                 InCount = response.Data.Records.Count;
 
-                                for (int i = 0; i < response.Data.Records.Count; i++)
+                                // InCount stays the number returned; only the loop and the
+                                // progress follow the chosen range.
+                                int exportCount = GetExportCount(response.Data.Records.Count);
+
+                                for (int i = 0; i < exportCount; i++)
                                 {
-                                    var record = response.Data.Records[i];
+                                    var record = response.Data.Records[SkipRecords + i];
 
                                     if (Progress.Cancelled)
                                         break;
@@ -98,11 +137,12 @@
                                     }
                                     finally
                                     {
-                                        // Progress uses the zero-based index, so with 10 records
-                                        // it reports 0, 10 and so on up to 90 as each record
-                                        // finishes. A record whose processing throws still updates
-                                        // progress before the exception leaves the loop.
-                                        Progress.Update((int)(((float)i / InCount) * 100));
+                                        // Progress uses the zero-based index within the range, so
+                                        // with 10 records to export it reports 0, 10 and so on up
+                                        // to 90 as each record finishes. A record whose processing
+                                        // throws still updates progress before the exception
+                                        // leaves the loop.
+                                        Progress.Update((int)(((float)i / exportCount) * 100));
                                     }
                                 }
                             }
